Asking the non-auto-deploying retriever for an assembly that is already deployed can fail outright when the files associated with it cannot be fetched. The documentation promises that a deployed assembly is returned, yet any exception raised while collecting its associated files reaches the caller, who gets no assembly at all. A deployed assembly should still be returned in that case. It must stay marked as needing its associated files, so that the next request tries again, and the failure should leave a warning in the trace output. Errors from updating the manifest should keep reaching the caller.

The summary on RetrieveAssembly makes a simple promise: if the assembly is already deployed for the customization, it is returned, and if it is not deployed, null is returned. The code breaks the first half of that in one situation. When the state carries NeedsAssociatedFiles, RetrieveAssembly calls GetAssociatedAssembliesAndFlagAsDeployed, and anything thrown while the associated files are being collected goes straight through to the caller.

The cause sits in that helper. It calls TryRetrieveAssociatedAssemblies inside a try that has only a finally, so EndRetrieve runs but the exception carries on. The comment above the try says as much: the exception propagates, the flag remains, and the next retrieval tries again. The last two parts are sensible. The first is the problem, because by then RetrieveAssembly already holds the Assembly object it was asked for; it passes that very object into the helper. A failure in a follow-up step costs the caller a result that exists.

The SuppressMessage attribute on the helper points the same way. It silences CA1031, the rule against catching general exception types, with the justification "Unknown exceptions", yet the method catches nothing. The attribute only makes sense next to a general catch, so tolerating unknown failures at this step fits what the method already declares about itself.

Take "Orders.dll" with a state of Deployed combined with NeedsAssociatedFiles, and suppose TryRetrieveAssociatedAssemblies throws a FileNotFoundException. Under the present lines SetAssemblyState is never reached, EndRetrieve runs, and the caller of RetrieveAssembly receives the FileNotFoundException. Under the new lines the exception is caught and traced as a warning, SetAssemblyState is skipped, EndRetrieve runs, and RetrieveAssembly carries on with the assembly it holds. The state is still Deployed combined with NeedsAssociatedFiles, so the next request makes another attempt.

For the same "Orders.dll" when the associated files do arrive, nothing differs. The state is set to Deployed, EndRetrieve runs, and later calls skip the step because the flag is gone. I want that path to keep its order exactly: begin, retrieve, mark, end.

The shortest fix would be a catch added to the existing try, but that block also contains the SetAssemblyState call. A failure to update the manifest is a different kind of fault: the files are there, but the record of them is not. Swallowing it under a message about associated files would be misleading, and nothing in the promise on RetrieveAssembly calls for hiding it. So I put the catch in a small private method, RetrieveAssociatedAssembliesOrWarn, which wraps only the retrieval and returns whether it succeeded. The outer method marks the assembly only on true, and manifest errors propagate as they do now.

I also consider catching only a few types, such as IOException and BadImageFormatException. Where the associated files come from is decided inside TryRetrieveAssociatedAssemblies, and it probably involves more than the file system, so a short list would let some failures through and keep the inconsistency alive. The general catch is broad, and it does take in serious conditions too, but the attribute already accepts that for this step. I move the attribute to the new method, since that is where the catch now lives and the outer method no longer needs it.

A silent catch would be worse than the present behaviour, because a missing companion assembly would then surface only later, when some type that depends on it is used. That is why the failure goes out through TraceWarning with the assembly identifier, the customization name and the full exception. I import the class under the alias DiagnosticsTrace, because a plain Trace inside the Ice.Lib.Deployment namespace could resolve to something else declared in one of the enclosing namespaces, and an alias with a distinct name avoids that question.

Callers do see a difference. Code that relies on an exception to learn that associated files are missing no longer gets one from this step; it gets the assembly and a trace warning. ConfigureForAutoDeployment hands out this retriever built from a retriever state and the customization's name, and I still have to check whether anything downstream catches such exceptions on purpose. If the associated files are permanently unavailable, each request repeats the attempt and writes another warning. The repeated attempt is what happens today as well, and keeping it lets the assembly recover once the files become available.

Several comments have to follow the behaviour. The one above the try can no longer say that the exception propagates, and the one in the finally should name the manifest update as what may still throw there. The comment beside the call gains the failure case, and the summaries on the class, on RetrieveAssembly and on the helper state the tolerance openly, so that nobody takes a returned assembly as proof that its companions are present.

A test should pin down the failing case first: with both flags set and a retrieval that throws, RetrieveAssembly returns the assembly, the state keeps NeedsAssociatedFiles, and BeginRetrieve is matched by one EndRetrieve. A second request whose retrieval succeeds should then leave the state at Deployed. A third case should make SetAssemblyState throw and expect that exception to reach the caller with EndRetrieve still called, since that is the boundary a later simplification would most easily erase.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using Ice.Lib.Utilities;
 using System.Diagnostics.CodeAnalysis;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Ice.Lib.Deployment
 {
@@ -9,6 +10,7 @@
     /// This class is used to retrieve assemblies, generally <see cref="MethodBase"/> and <see cref="Type"/> 
     /// objects by string paths. This assembly retriever does not allow auto deployment of assemblies, it 
     /// will only return assemblies that are already deployed for the current customization.
+    /// A deployed assembly is returned even if the files associated with it cannot be retrieved.
     /// </summary>
     public class NonAutoDeployAssemblyRetriever : AutoDeployAssemblyRetrieverBase, IAssemblyRetriever
     {
@@ -33,6 +35,8 @@
         /// Retrieve an assembly. If the assembly is already deployed for the customization, this will 
         /// return the assembly. If the assembly is not deployed for the customization then null will 
         /// be returned.
+        /// If the files associated with a deployed assembly cannot be retrieved, a warning is traced,
+        /// the assembly is still returned and the associated files are tried again on the next request.
         /// </summary>
         /// <param name="assemblyIdentifier">Used to identify the assembly, this is generally the assembly file path.</param>
         /// <returns>The loaded assembly, or null if the assembly could not be loaded.</returns>
@@ -62,7 +66,9 @@
                     AutoDeployAssemblyState.NeedsAssociatedFiles)
                 {
                     // Runs only while the flag is set. On success the state becomes Deployed
-                    // alone, so later calls skip this step.
+                    // alone, so later calls skip this step. If the associated files cannot be
+                    // retrieved the flag stays set and the next call tries again, but the assembly
+                    // itself is deployed and is still returned.
                     this.GetAssociatedAssembliesAndFlagAsDeployed(assemblyIdentifier, assembly);
                 }
 
@@ -74,29 +80,56 @@
 
         /// <summary>
         /// Gets the assemblies associated with another assembly and flags the assembly as deployed.
+        /// If the associated assemblies cannot be retrieved, the state of the assembly is left as it is.
         /// </summary>
         /// <param name="assemblyIdentifier">The other assembly.</param>
         /// <param name="assembly">The assembly being retrieved.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Unknown exceptions")]
         private void GetAssociatedAssembliesAndFlagAsDeployed(string assemblyIdentifier, Assembly assembly)
         {
             RetrieverState.BeginRetrieve();
-            // The state returns to Deployed only if TryRetrieveAssociatedAssemblies returns
-            // without throwing. Otherwise the exception propagates, the flag remains and the next
-            // retrieval tries again.
+            // The state returns to Deployed only if the associated assemblies were retrieved.
+            // Otherwise the flag remains and the next retrieval tries again. An exception from
+            // updating the manifest is not caught and propagates to the caller.
             try
             {
                 // try to retrieve associated assembly
-                TryRetrieveAssociatedAssemblies(assembly);
-
-                // now assembly has retrieved associated assembly fine, mark assembly as deployed
-                RetrieverState.Manifests.SetAssemblyState(this.CustomizationName, assemblyIdentifier, AutoDeployAssemblyState.Deployed);
+                if (this.RetrieveAssociatedAssembliesOrWarn(assemblyIdentifier, assembly))
+                {
+                    // now assembly has retrieved associated assembly fine, mark assembly as deployed
+                    RetrieverState.Manifests.SetAssemblyState(this.CustomizationName, assemblyIdentifier, AutoDeployAssemblyState.Deployed);
+                }
             }
             finally
             {
                 // This is in finally so every BeginRetrieve is matched by EndRetrieve, even when
-                // retrieval throws.
+                // updating the manifest throws.
                 RetrieverState.EndRetrieve();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the assemblies associated with a deployed assembly. A failure is traced as a
+        /// warning instead of being thrown, as the deployed assembly itself is already loaded.
+        /// </summary>
+        /// <param name="assemblyIdentifier">Identifies the deployed assembly in the warning.</param>
+        /// <param name="assembly">The deployed assembly.</param>
+        /// <returns>True if the retrieval completed, false if it failed.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Unknown exceptions")]
+        private bool RetrieveAssociatedAssembliesOrWarn(string assemblyIdentifier, Assembly assembly)
+        {
+            try
+            {
+                TryRetrieveAssociatedAssemblies(assembly);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "Files associated with assembly '{0}' of customization '{1}' could not be retrieved: {2}",
+                    assemblyIdentifier,
+                    this.CustomizationName,
+                    ex);
+                return false;
             }
         }
     }
